The SELECT, UPDATE and DELETE builders that take a dictionary of conditions can only test a column for equality with one value. Callers who need a range, an inequality, a list of values, a text match or a null check must write the whole WHERE text by hand, including the literals. Let the condition dictionary express those comparisons, and negations and AND/OR combinations of them on one column, with values formatted as they are today. An empty list should match nothing, and wildcard characters in searched text should match literally. Plain values must keep producing the same SQL. A comparison passed where a stored value belongs should be refused.

The three dictionary-based builders, GetUpdateSQL, GetDeleteSQL and GetSelectSql, all build their WHERE text the same way. They call GetSQLEqualString on whereDic and join the fragments with " AND ". Each fragment comes from GetEqualString(column, ObjectToSQLValue(value)), so the operator is always an equals sign. The dictionary has no way to say "greater than", "one of these" or "contains this text".

The workaround is the overload that takes whereValue as a string. That overload works, but the caller then has to quote text and format dates alone, which is the job ObjectToSQLValue exists to do. One range test on one column is enough to lose that help for every other column in the same condition. That is the awkwardness I want to remove.

Guessing at the dictionary's abilities does not help a caller today either. With a table T and an entry Id whose value is an int array, ObjectToSQLValue falls through to value.ToString(), and GetDeleteSQL returns DELETE FROM T WHERE Id = System.Int32[]. Putting an operator into the key fails as well, because the key "Total >" with the value 100 gives Total > = 100. Both are broken statements, and nothing complains while the string is being built.

My approach is to let a dictionary value be a small object, SQLCondition, that knows how to write its own comparison once it is given the column name. The key stays the column name and the dictionary type does not change, so no signature has to move. GetSQLWhereString looks at each value: a SQLCondition writes itself through ToSQL, and anything else goes to GetSQLEqualString exactly as before. With State set to 1 and Total set to SQLCondition.GreaterThan(100), the delete builder returns DELETE FROM T WHERE State = 1 AND Total > 100.

I considered parsing an operator out of the key, since it would need no new type. It would put a tiny grammar into column names, which the builders otherwise insert as given, and it has no clean form for a range or a list. I also considered treating any array value as a list test. That gives byte arrays an ambiguous meaning and still leaves inequalities and text matches unsolved. One explicit type covers all the cases in the same way.

GetSQLEqualString itself has to stay strictly an equality builder. GetUpdateSQL uses it for setDic as well as for whereDic, and a SET list containing Total > 100 would be nonsense. That is why the WHERE path gets its own pair of methods, one for a dictionary and one for a single column, instead of a new branch inside the shared method. The SET side keeps calling what it calls now.

A SQLCondition can still end up in the wrong place, for example in setDic. Without a check it would reach value.ToString() and the type name would be written into the statement, which is the same silent failure as the int array. I therefore make ObjectToSQLValue throw an ArgumentException for it. The same check covers a condition used as the operand of another condition, because the factory methods turn their operands into literals through ObjectToSQLValue as soon as they are called.

That early formatting has a second benefit. A list passed to In is read once, when the condition is created, so changing the list afterwards does not change the SQL. It also keeps literals consistent: a DateTime bound in Between gets the same text as a DateTime in a plain equality, and text with an apostrophe gets the same doubled quotes.

An empty list needs a decision. Writing IN () is not accepted by every database, and leaving the fragment out would widen a delete to rows the caller never meant. Membership in an empty set is false, so In writes 1 = 0 when it receives no values. Applying Not to it gives NOT (1 = 0), which is true for every row. That is logically right, but a caller who builds a delete that way should be aware of it.

For text matching, Contains, StartsWith and EndsWith take plain text, not a pattern. A percent sign or an underscore in the text would otherwise act as a wildcard, so both are prefixed with an escape character and the fragment names that character in an ESCAPE clause. I use an exclamation mark because some databases give the backslash a meaning of its own inside string literals. Contains("50%") on the column Name therefore gives Name LIKE '%50!%%' ESCAPE '!'. The escape character itself is doubled first, so text that contains an exclamation mark also matches literally.

Null deserves care, because ObjectToSQLValue writes null and DBNull as the empty literal ''. I keep that, so a plain null in whereDic still compares with '', and so does SQLCondition.Equal(null). Changing it would alter statements that work today and would no longer find values that were written as ''. A real SQL NULL can probably still occur, for instance in a column left out of an insert, so IsNull and IsNotNull are separate and explicit.

A dictionary holds each column only once, so two tests on one column need a way to be combined. Between covers the inclusive range, while And, Or and Not cover the rest. Combined text is always wrapped in parentheses, because the builders join fragments with AND, and an unwrapped OR would bind wrongly with the neighbouring columns. LessThan(1).Or(GreaterThan(9)) on Level gives (Level < 1 OR Level > 9), which is safe next to any other fragment.

Existing callers should notice nothing. The program's SQLite helper asks for table inserts in batches of 500 and for the temp-table update, and neither call passes a where dictionary. For plain values the new path ends in the same GetSQLEqualString call, in the dictionary's enumeration order. An empty whereDic still leaves a bare WHERE, and the comment that warns about it stays true.

Tests should pin down the unchanged output first: a where dictionary of plain values, including null, a date and text with an apostrophe, must give the same string as before from all three builders. After that they should check one statement per comparison, the empty list, wildcards and exclamation marks in searched text, and the parentheses around an Or that sits beside a second column. The last case is the refusal: a SQLCondition in setDic must raise an ArgumentException instead of returning a statement.

@@ -2,7 +2,8 @@
  * Builds SQL statements as plain text. Objects are read by reflection into name/value dictionaries
  * or into DataTables, optionally filtered to chosen keys or columns, and then passed to the
  * INSERT, UPDATE, DELETE and SELECT builders. Every builder reduces to string.Format templates
- * over "column = value" fragments. Values pass through ObjectToSQLValue to become literals, while
+ * over "column = value" fragments, and a SQLCondition in a where dictionary replaces the equality
+ * with its own comparison. Values pass through ObjectToSQLValue to become literals, while
  * table, column and key names are inserted exactly as given. Nothing here opens a connection or
  * runs a statement; callers get the strings back.
  */
@@ -13,6 +14,188 @@
 
 namespace FaPiaoService.PellaTix.CommonBase.DataBase
 {
+    /// <summary>
+    /// One comparison for a column of a where dictionary. Used as the dictionary value, it takes
+    /// the place of the default "column = value" test; the column name comes from the key.
+    /// </summary>
+    class SQLCondition
+    {
+        // Turns the column name into the finished SQL text. The literals are formatted when the
+        // condition is created, so later changes to the operands have no effect.
+        private readonly Func<string, string> build;
+
+        private SQLCondition(Func<string, string> build)
+        {
+            this.build = build;
+        }
+
+        /// <summary>
+        /// Writes the comparison for the given column, e.g. Total > 100.
+        /// </summary>
+        public string ToSQL(string column)
+        {
+            return build(column);
+        }
+
+        /// <summary>
+        /// column = value, the same text a plain value gives. Useful together with Or.
+        /// </summary>
+        public static SQLCondition Equal(object value)
+        {
+            return Compare("=", value);
+        }
+
+        /// <summary>
+        /// column &lt;&gt; value
+        /// </summary>
+        public static SQLCondition NotEqual(object value)
+        {
+            return Compare("<>", value);
+        }
+
+        /// <summary>
+        /// column &gt; value
+        /// </summary>
+        public static SQLCondition GreaterThan(object value)
+        {
+            return Compare(">", value);
+        }
+
+        /// <summary>
+        /// column &gt;= value
+        /// </summary>
+        public static SQLCondition GreaterOrEqual(object value)
+        {
+            return Compare(">=", value);
+        }
+
+        /// <summary>
+        /// column &lt; value
+        /// </summary>
+        public static SQLCondition LessThan(object value)
+        {
+            return Compare("<", value);
+        }
+
+        /// <summary>
+        /// column &lt;= value
+        /// </summary>
+        public static SQLCondition LessOrEqual(object value)
+        {
+            return Compare("<=", value);
+        }
+
+        /// <summary>
+        /// column BETWEEN from AND to, both ends included.
+        /// </summary>
+        public static SQLCondition Between(object from, object to)
+        {
+            string fromLiteral = SQLHelper.ObjectToSQLValue(from);
+            string toLiteral = SQLHelper.ObjectToSQLValue(to);
+            return new SQLCondition(column => string.Format("{0} BETWEEN {1} AND {2}", column, fromLiteral, toLiteral));
+        }
+
+        /// <summary>
+        /// column IN (v1,v2,...). An empty list matches no row.
+        /// </summary>
+        public static SQLCondition In<T>(IEnumerable<T> values)
+        {
+            string[] literals = values.Select(o => SQLHelper.ObjectToSQLValue(o)).ToArray();
+            // IN () is not valid in every database, so the empty list is written as a test that
+            // is always false.
+            if (literals.Length == 0)
+                return new SQLCondition(column => "1 = 0");
+            string list = string.Join(",", literals);
+            return new SQLCondition(column => string.Format("{0} IN ({1})", column, list));
+        }
+
+        /// <summary>
+        /// The column contains the text. Wildcard characters in the text match literally.
+        /// </summary>
+        public static SQLCondition Contains(string text)
+        {
+            return Like("%", text, "%");
+        }
+
+        /// <summary>
+        /// The column starts with the text. Wildcard characters in the text match literally.
+        /// </summary>
+        public static SQLCondition StartsWith(string text)
+        {
+            return Like("", text, "%");
+        }
+
+        /// <summary>
+        /// The column ends with the text. Wildcard characters in the text match literally.
+        /// </summary>
+        public static SQLCondition EndsWith(string text)
+        {
+            return Like("%", text, "");
+        }
+
+        /// <summary>
+        /// column IS NULL. A plain null value compares with the empty literal '' instead.
+        /// </summary>
+        public static SQLCondition IsNull()
+        {
+            return new SQLCondition(column => column + " IS NULL");
+        }
+
+        /// <summary>
+        /// column IS NOT NULL
+        /// </summary>
+        public static SQLCondition IsNotNull()
+        {
+            return new SQLCondition(column => column + " IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Both conditions must hold for the same column.
+        /// </summary>
+        public SQLCondition And(SQLCondition other)
+        {
+            return Combine("AND", other);
+        }
+
+        /// <summary>
+        /// At least one of the two conditions must hold for the same column.
+        /// </summary>
+        public SQLCondition Or(SQLCondition other)
+        {
+            return Combine("OR", other);
+        }
+
+        /// <summary>
+        /// Negates the condition, e.g. NOT (Id IN (1,2)).
+        /// </summary>
+        public SQLCondition Not()
+        {
+            return new SQLCondition(column => string.Format("NOT ({0})", ToSQL(column)));
+        }
+
+        private SQLCondition Combine(string op, SQLCondition other)
+        {
+            // The parentheses keep an OR together when the builders join it to the conditions of
+            // other columns with AND.
+            return new SQLCondition(column => string.Format("({0} {1} {2})", ToSQL(column), op, other.ToSQL(column)));
+        }
+
+        private static SQLCondition Compare(string op, object value)
+        {
+            string literal = SQLHelper.ObjectToSQLValue(value);
+            return new SQLCondition(column => string.Format("{0} {1} {2}", column, op, literal));
+        }
+
+        private static SQLCondition Like(string prefix, string text, string suffix)
+        {
+            // The escape character is doubled first, otherwise the ones put before % and _ would
+            // be doubled too.
+            string escaped = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            string literal = SQLHelper.ObjectToSQLValue(prefix + escaped + suffix);
+            return new SQLCondition(column => string.Format("{0} LIKE {1} ESCAPE '!'", column, literal));
+        }
+    }
+
     class SQLHelper
     {
         #region 查询条件拼接，sql拼接
@@ -228,14 +411,14 @@
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="setDic">用于赋值的数据</param>
-        /// <param name="whereDic">用于where条件的数据</param>
+        /// <param name="whereDic">用于where条件的数据，值可以是普通数值或SQLCondition</param>
         /// <returns></returns>
         public static string GetUpdateSQL(string tableName, Dictionary<string, object> setDic, Dictionary<string, object> whereDic)
         {
             string setValue = string.Join(",", GetSQLEqualString(setDic));
             // The WHERE keyword is always emitted, so whereDic needs at least one entry for a
             // valid statement; the same holds for the delete and select builders.
-            string whereValue = string.Join(" AND ", GetSQLEqualString(whereDic));
+            string whereValue = string.Join(" AND ", GetSQLWhereString(whereDic));
             return GetUpdateSQL(tableName, setValue, whereValue);
         }
 
@@ -254,9 +437,12 @@
         /// <summary>
         /// 删除SQL
         /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="whereDic">用于where条件的数据，值可以是普通数值或SQLCondition</param>
+        /// <returns></returns>
         public static string GetDeleteSQL(string tableName, Dictionary<string, object> whereDic)
         {
-            string whereValue = string.Join(" AND ", GetSQLEqualString(whereDic));
+            string whereValue = string.Join(" AND ", GetSQLWhereString(whereDic));
             return GetDeleteSQL(tableName, whereValue);
         }
 
@@ -265,10 +451,17 @@
             return string.Format("DELETE FROM {0} WHERE {1}", tableName, whereValue);
         }
 
+        /// <summary>
+        /// 查询SQL
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columns">查询的字段</param>
+        /// <param name="whereDic">用于where条件的数据，值可以是普通数值或SQLCondition</param>
+        /// <returns></returns>
         public static string GetSelectSql(string tableName, string[] columns, Dictionary<string, object> whereDic)
         {
             string selectValue = string.Join(",", columns);
-            string whereValue = string.Join(" AND ", GetSQLEqualString(whereDic));
+            string whereValue = string.Join(" AND ", GetSQLWhereString(whereDic));
             return GetSelectSql(tableName, selectValue, whereValue);
         }
         public static string GetSelectSql(string tableName, string selectValue, string whereValue)
@@ -286,6 +479,17 @@
         {
             // Fragment order follows the dictionary's enumeration order.
             return sqlDic.Select(o => GetSQLEqualString(o.Key, o.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// 以字典方式获取where条件的拼接数组
+        /// </summary>
+        /// <param name="whereDic">字段名与对应值，或字段名与SQLCondition</param>
+        /// <returns></returns>
+        public static string[] GetSQLWhereString(Dictionary<string, object> whereDic)
+        {
+            // One fragment per column, in the dictionary's enumeration order.
+            return whereDic.Select(o => GetSQLWhereString(o.Key, o.Value)).ToArray();
         }
 
 
@@ -354,6 +558,21 @@
             return GetEqualString(column, ObjectToSQLValue(value));
         }
 
+        /// <summary>
+        /// 获取单个字段的where条件
+        /// </summary>
+        /// <param name="column">名称</param>
+        /// <param name="value">值或SQLCondition</param>
+        /// <returns>SQLCondition生成的条件，其他值为 名称 =  值</returns>
+        public static string GetSQLWhereString(string column, object value)
+        {
+            // Only the where path understands conditions; SET lists stay plain equalities.
+            SQLCondition condition = value as SQLCondition;
+            if (condition != null)
+                return condition.ToSQL(column);
+            return GetSQLEqualString(column, value);
+        }
+
         public static string GetEqualString(string column, string value)
         {
             return string.Format("{0} = {1}", column, value);
@@ -361,7 +580,8 @@
 
         /// <summary>
         /// Other types are written unquoted via ToString, e.g. int 42 becomes 42 and true becomes
-        /// True.
+        /// True. A SQLCondition is a comparison and not a value, so it is refused with an
+        /// ArgumentException.
         /// </summary>
         public static string ObjectToSQLValue(object value)
         {
@@ -376,6 +596,11 @@
                 // empty literal '' because Convert.ToString returns an empty string for each.
                 return string.Format("'{0}'", Convert.ToString(value).Replace("'", "''"));
             }
+            else if (value is SQLCondition)
+            {
+                // ToString would put the type name into the statement.
+                throw new ArgumentException("A SQLCondition can only be used as a value of a where dictionary.", "value");
+            }
             else
                 return value.ToString();
         }
